A tax code guess comes back as a bare number. Someone checking a work order cannot tell whether it came from the one matching tax code record for a Canadian province, from many stores in the same city, or from a single store somewhere in the province with no city. Callers should be able to ask for the same guess together with its source, the number of stores using that code, and the number of stores it was ranked among. It should work for a work order or a plain location. Existing guesses must keep returning the same numbers.

The guesser has three ways of arriving at an answer, and all three collapse into one int. A unique eTaxCode record returns its TaxCodeID, the city ranking returns the most used code, and the ranking of stores without a city returns the same kind of number. Once that number leaves the class, nothing tells these routes apart, although they deserve very different amounts of trust.

The evidence is already at hand when the guess is made. Both store queries select COUNT([StoreID]) AS [Count] next to [TaxCodeID], but the C# side projects each row to its TaxCodeID and takes the first, so the count serves only the ordering. Nothing new has to be asked of the database; I need to stop discarding what it returns.

I want the existing Guess methods to keep their signatures and answers. The program relies on them as plain ints: Canada, Quebec, Montreal gives 40, a work order for Austin in Texas gives 20, and Dayton in Ohio gives 0. Changing the return type would break those comparisons, so the richer answer gets its own entry point, Explain, with the same two shapes of argument as Guess.

The alternative of a second code path that recomputes the guess with details is tempting because it leaves the old methods alone, but two paths can drift until the explanation describes a different code from the one returned. Instead the string version of Guess awaits Explain and returns its TaxCodeID. The branch on country then lives in Explain, and the private steps carry the full result all the way through.

The result needs four things: the TaxCodeID, a basis, the number of stores using the code, and the number of stores it competed with. A lone store count is ambiguous, since two stores out of two is a firm signal and two out of ten is a weak one. I prefer the two raw counts to a computed percentage, because a caller can derive a share from them but cannot recover the counts from a share. For a tax code record both counts stay 0, as no store statistics are involved.

Both store methods currently end in the same chain: skip rows with a null TaxCodeID, cast, take the first. Adding counts would double that duplication, so I move the selection into one private helper, MostUsed, which receives the rows and the basis to report. The queries stay separate, since they differ in how they treat the city and their text does not need to change. The helper takes IEnumerable<DataRow>, which is why System.Collections.Generic joins the usings.

Take the example the present comment gives, five stores on code 3 and two on code 7 in one city. Today the rows arrive as 3 then 7, the first is taken, and the caller receives 3. With the new lines Guess still gives 3, while Explain gives TaxCodeID 3, basis StoresInCity, StoreCount 5 and RankedStoreCount 7. If the city has only one store, on code 9, Guess gives 9 both before and after, but Explain now shows 1 out of 1, which is exactly the thin evidence a reviewer would want to notice.

When neither query finds a store, the present code yields 0, because FirstOrDefault on plain ints gives 0 for an empty sequence. The helper returns a fresh GuessResult in that case: TaxCodeID 0, both counts 0, and basis None, which is the first enum member and therefore the default. Guess passes on the same 0, and a caller of Explain has an explicit value to test.

A stored code of 0 needs care, because today it cannot be distinguished from finding nothing. At the top of the city ranking it fails the greater-than-zero test and the search widens; at the top of the ranking without a city it is returned as 0. I keep both outcomes, and the helper reports None for such a row, since claiming that stores support a missing guess would be misleading. A negative code, unlikely as it is, also follows its present route: it fails the city test and is still returned by the last step.

Rows whose TaxCodeID is null form a group of their own in the query and are skipped today. They stay out of RankedStoreCount too, because a store without a tax code casts no vote for any code. The property comment says so, otherwise someone may read the figure as every store at the place. I convert the count with Convert.ToInt32 rather than a direct cast, so that the helper does not depend on the exact integer type the provider uses for COUNT.

Explain for a work order repeats the null check and the empty-string defaults of its Guess counterpart, so a missing field is treated identically by both. I leave ties alone: when two codes have equal counts, whichever row comes first still wins. Altering that could change existing answers, and the two counts already let a caller see that the winner holds only half the stores. The ranking comment moves into the helper, and the one on the last step has to describe None rather than a bare 0.

Tests should first pin that Guess and Explain agree on TaxCodeID for each route. Beyond that I want one case per basis: a unique provincial record with counts 0 and 0, a city with mixed codes checking both counts, a city without stores that falls through to StoresWithoutCity, and an unknown place giving None. A city that also has a store with a null TaxCodeID should show that store missing from RankedStoreCount, and a null work order should fail in Explain with ArgumentNullException.

@@ -3,8 +3,10 @@
  * for the province with no city. Otherwise, and for every other country, it ranks the tax codes of
  * eStore rows at the same country, province and city by how many stores use each. If that finds
  * nothing, it repeats the ranking for stores in the province that have no city.
+ * Explain makes the same guess and also tells which step gave it and how many stores back it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,6 +33,19 @@
 
         public async Task<int> Guess(string country, string province, string city)
         {
+            return (await this.Explain(country, province, city)).TaxCodeID;
+        }
+
+        // Makes the same guess as Guess, and also tells what the guess rests on.
+        public async Task<GuessResult> Explain(eWorkOrder workOrderHeader)
+        {
+            if (workOrderHeader == null) { throw new ArgumentNullException(nameof(workOrderHeader)); }
+
+            return await this.Explain(workOrderHeader.Country ?? "", workOrderHeader.Province ?? "", workOrderHeader.City ?? "");
+        }
+
+        public async Task<GuessResult> Explain(string country, string province, string city)
+        {
             // The comparison is exact and case-sensitive, so "canada" is not treated as Canada.
             if (country == "Canada")
             {
@@ -40,7 +55,7 @@
             return await GuessStatisticallyWithCity(country, province, city);
         }
 
-        private async Task<int> GuessInCanada(string province, string city)
+        private async Task<GuessResult> GuessInCanada(string province, string city)
         {
             var taxCode = await this.Access.Read<eTaxCode>(
                 "*",
@@ -52,18 +67,15 @@
             // statistics for the province.
             if (taxCode.Count == 1)
             {
-                return taxCode.FirstOrFail().TaxCodeID;
+                return new GuessResult { TaxCodeID = taxCode.FirstOrFail().TaxCodeID, Basis = GuessBasis.TaxCodeRecord };
             }
 
             return await GuessStatisticallyWithoutCity("Canada", province);
         }
 
-        private async Task<int> GuessStatisticallyWithCity(string country, string province, string city)
+        private async Task<GuessResult> GuessStatisticallyWithCity(string country, string province, string city)
         {
-            // Rows come ordered by store count, descending, so the first non-null TaxCodeID is the
-            // most used one. For example, five stores on code 3 and two on code 7 give 3. An empty
-            // result yields 0, not null, because Select produces plain ints.
-            int? result = (await this.Access.QuerySet().Query(
+            var stores = (await this.Access.QuerySet().Query(
                    @"SELECT [TaxCodeID], COUNT([StoreID]) AS [Count]
                       FROM [eStore]
                       WHERE [Country] = {0}
@@ -75,29 +87,24 @@
                    province ?? "",
                    city ?? "")
                 .Fetch())
-                .Tables["eStore"].Rows.Cast<DataRow>()
-                .Where(
-                    row => !row.IsNull("TaxCodeID")
-                )
-                .Select(
-                    row => (int)row["TaxCodeID"]
-                )
-                .FirstOrDefault();
+                .Tables["eStore"].Rows.Cast<DataRow>();
+
+            var result = MostUsed(stores, GuessBasis.StoresInCity);
 
             // A 0 from an empty result fails this test, so the search widens to stores in the
             // province with no city.
-            if (result > 0)
+            if (result.TaxCodeID > 0)
             {
-                return result.GetValueOrDefault();
+                return result;
             }
 
             return await GuessStatisticallyWithoutCity(country, province);
         }
 
-        private async Task<int> GuessStatisticallyWithoutCity(string country, string province)
+        private async Task<GuessResult> GuessStatisticallyWithoutCity(string country, string province)
         {
-            // Uses the same ranking as the city query, and returns 0 when no store rows match.
-            return (await this.Access.QuerySet().Query(
+            // Uses the same ranking as the city query, and gives basis None when no store rows match.
+            var stores = (await this.Access.QuerySet().Query(
                    @"SELECT [TaxCodeID], COUNT([StoreID]) AS [Count]
                       FROM [eStore]
                       WHERE [Country] = {0}
@@ -108,14 +115,42 @@
                    country ?? "",
                    province ?? "")
                 .Fetch())
-                .Tables["eStore"].Rows.Cast<DataRow>()
-                .Where(
-                    row => !row.IsNull("TaxCodeID")
-                )
-                .Select(
-                    row => (int)row["TaxCodeID"]
-                )
-                .FirstOrDefault();
+                .Tables["eStore"].Rows.Cast<DataRow>();
+
+            return MostUsed(stores, GuessBasis.StoresWithoutCity);
+        }
+
+        private static GuessResult MostUsed(IEnumerable<DataRow> stores, GuessBasis basis)
+        {
+            // Rows come ordered by store count, descending, so the first non-null TaxCodeID is the
+            // most used one. For example, five stores on code 3 and two on code 7 give 3, with 5
+            // of 7 stores behind it. No rows, or a stored code of 0, count as no guess.
+            var ranked = stores.Where(row => !row.IsNull("TaxCodeID")).ToList();
+            if (ranked.Count == 0 || (int)ranked[0]["TaxCodeID"] == 0)
+            {
+                return new GuessResult();
+            }
+
+            return new GuessResult
+            {
+                TaxCodeID = (int)ranked[0]["TaxCodeID"],
+                Basis = basis,
+                StoreCount = Convert.ToInt32(ranked[0]["Count"]),
+                RankedStoreCount = ranked.Sum(row => Convert.ToInt32(row["Count"]))
+            };
+        }
+
+        public enum GuessBasis { None, TaxCodeRecord, StoresInCity, StoresWithoutCity }
+
+        public class GuessResult
+        {
+            public int TaxCodeID { get; internal set; }
+            public GuessBasis Basis { get; internal set; }
+
+            // Stores that use TaxCodeID, and all stores in the same ranking that have a tax code.
+            // Both are 0 when the guess does not come from stores.
+            public int StoreCount { get; internal set; }
+            public int RankedStoreCount { get; internal set; }
         }
     }
 }
